Starting the Switch Label loop ignores whatever the user has already selected in Revit. To label a group of fixtures on one switch, every fixture has to be clicked again, one at a time, even if the whole group was selected beforehand. When the loop starts, any lighting fixtures or devices already selected should get the current label in a single undo step. Clicking then carries on as normal.

Today `Execute` sets `LoopRunning`, enters its `try`, and goes straight into `while (Active)`. Each pass calls `PickObject`, reads the label from the HUD, and writes it to one element in its own transaction. The current selection in the active `UIDocument` is never looked at. A common way to work is to window-select a row of fixtures and then start the tool, and that selection does nothing. For a switch that serves a dozen fixtures this means a dozen clicks and a dozen undo entries.

I want a one-shot step that runs before the first `PickObject`. It reads `uidoc.Selection.GetElementIds()` and keeps only the elements that `LightingElementFilter.AllowElement` accepts. Using the same filter the pick uses means the pre-selection and the click path agree on what counts as a target. The step writes the label to all kept elements inside one transaction. I considered routing the selection through the existing per-click body. That would mean reshaping the loop around a reference that does not exist for pre-selected items. It would also produce one transaction per element, which defeats the point. A separate private helper keeps the loop untouched. The helper repeats the same `_ensuredForParam`/`_ensuredForDoc` check and the same writable-string test, so behaviour matches a click.

Edge cases. If nothing eligible is selected, the helper returns at once and the loop behaves exactly as before. Mixed selections, such as walls plus fixtures, write only to the fixtures. If some targets lack the parameter or have it read-only, they are skipped. `LastWrittenTo` then reports "written of total selected element(s)", and `LastSucceeded` is true only when at least one write happened. An exception rolls back the transaction and reports the message, the same way the click path does. Afterwards the selection is cleared. Without that, pausing with Esc and pressing Resume would quietly relabel the same batch with whatever label is current at that moment. The helper also updates `LabelToWrite` and notifies the HUD through `OnLabelWrittenSuccessfully`, just as a click does. The helper runs inside the existing `try`, so the `finally` still clears `LoopRunning` if it throws. `Active` was already checked on entry, but the window's Stop button can still clear it before this step runs.

An example. Three fixtures and one wall are selected and the HUD shows "S1". Under the present lines, nothing happens until the user clicks, and each fixture then needs its own click. Under the new lines, the three fixtures receive "S1" in one "DRABEBEX - Write Switch Label" transaction. The wall is ignored, `LastWrittenTo` becomes "3 of 3 selected element(s)", the selection is emptied, and `PickObject` then waits for further clicks. With an empty selection, both versions go straight to `PickObject`.

A test should pin down four things: the mixed-selection count, the skipping of read-only targets, that Resume after Esc does not rewrite a cleared selection, and that a single undo reverts the whole batch.

@@ -127,6 +127,10 @@
         LoopError   = null;
         try
         {
+            // Anything already selected when the loop starts is labelled in one go before the
+            // first pick, so a batch of fixtures does not need clicking one by one.
+            WritePreSelection(uidoc, doc, filter);
+
             while (Active)
             {
                 Reference pickedRef;
@@ -217,6 +221,55 @@
             LoopRunning = false;
             NotifyLoopEnded();   // always hand the button back to "Start" on UI thread
         }
+    }
+
+    /// <summary>
+    /// Writes the current label to every lighting element already selected when the pick loop
+    /// starts, in a single transaction, then clears the selection so a resume does not repeat it.
+    /// </summary>
+    private void WritePreSelection(UIDocument uidoc, Document doc, LightingElementFilter filter)
+    {
+        var targets = new List<Element>();
+        foreach (ElementId id in uidoc.Selection.GetElementIds())
+        {
+            var el = doc.GetElement(id);
+            if (el != null && filter.AllowElement(el)) targets.Add(el);
+        }
+        if (targets.Count == 0) return;
+
+        string label = SwitchLabelCommand.ActiveHud != null
+            ? SwitchLabelCommand.ActiveHud.Dispatcher.Invoke(
+                  () => SwitchLabelCommand.ActiveHud.CurrentLabelPublic)
+            : LabelToWrite;
+
+        int written = 0;
+        using (var tx = new Transaction(doc, "DRABEBEX - Write Switch Label"))
+        {
+            tx.Start();
+            try
+            {
+                if (_ensuredForParam != PARAM_NAME || !doc.Equals(_ensuredForDoc))
+                { EnsureSharedParameter(doc); _ensuredForParam = PARAM_NAME; _ensuredForDoc = doc; }
+
+                foreach (var el in targets)
+                {
+                    var p = el.LookupParameter(PARAM_NAME);
+                    if (p != null && !p.IsReadOnly && p.StorageType == StorageType.String)
+                    { p.Set(label); written++; }
+                }
+                tx.Commit();
+                LastSucceeded = written > 0;
+                LastWrittenTo = $"{written} of {targets.Count} selected element(s)";
+            }
+            catch (Exception ex) { tx.RollBack(); LastSucceeded = false; LastWrittenTo = ex.Message; }
+        }
+        Log($"WritePreSelection: wrote {written} of {targets.Count} pre-selected element(s)");
+
+        uidoc.Selection.SetElementIds(new List<ElementId>());
+        LabelToWrite = label;
+        if (SwitchLabelCommand.ActiveHud != null)
+            SwitchLabelCommand.ActiveHud.Dispatcher.Invoke(
+                () => SwitchLabelCommand.ActiveHud.OnLabelWrittenSuccessfully());
     }
 
     /// <summary>Tell the HUD the loop ended on its OWN (e.g. Esc / lost Revit focus),
